The skill screen trusts whatever allocation it loads. If saved data holds a skill above its cap, a negative skill count or a negative pool, the screen shows impossible values such as "Power 13". The skill button then refuses every press, and a reset on a negative count takes points out of the pool. The screen should bring the allocation into range when it opens and keep the stored allocation in step with what it shows.

The constructor reads `_allSkill` from `Parameter.myParameter.parameter.get_SkillPoint()` and writes its values straight into the buttons and labels. The caps exist only in the skill handlers' guards: 9 for brick breaker, monster breaker, MaxHP and HP_Regen, 4 for trap immunity and 3 for PaddleMaster. Nothing checks the loaded values against those caps or against zero.

That causes problems with a bad allocation. Take BrickBreakerPoint 12 with a pool of 2. The label reads "Power 13" and the button reads "12", and no press of the skill button can ever change them because the guard `BrickBreakerPoint < 9` fails. A reset then refunds all 12, so the pool jumps to 14. Negative counts are worse. With MaxHP -2 the label reads "HP:10", and the reset handler adds -2 to the pool, so resetting a skill costs the player points. A negative pool shows as a negative counter, although the `> 0` guard does keep it from being spent.

I want to fix this where the data enters the screen, right after the read in the constructor. I could add checks to each of the twelve handlers, but the handlers only ever move between valid states. The one place an invalid state can come from is the load, so one normalization there covers all of them. For each skill, points above its cap go back into the pool, so the player's total is not lost. A negative skill count becomes 0 with no change to the pool, because there is no sensible amount to refund for it. A negative pool becomes 0. The caps I write are the same literals the guards use: 9, 9, 9, 9, 4 and 3. Clamping above the cap runs before the negative clamp for each skill, although the two conditions cannot both hold.

After normalizing, I pass the allocation on at once with `set_SkillPoint`. That matches how every handler passes on each change, so the stored data reflects the repaired values even if the player leaves without pressing anything else. The comment on `_allSkill` says it is "read once in the constructor". I extend it to say the values are brought into range and passed on there.

After the change, BrickBreakerPoint 12 with a pool of 2 becomes 9 with a pool of 5, and the label shows "Power 10". TrapImmunity 6 becomes 4 and adds 2 to the pool, so all four icons light through the existing `>=` checks. MaxHP -2 becomes 0 and shows "HP:30", and its reset no longer drains the pool. A valid allocation passes through untouched, apart from one extra `set_SkillPoint` call with identical values. A test should build allocations with over-cap, negative and in-range values, construct the screen, and check the stored allocation and the label texts. It should also check that the pool plus the spent points never drops when the values are clamped down to their caps.

@@ -29,10 +29,12 @@
 	public class state : Panel
 	{
 		/// <summary>
-		/// Allocation shown and edited on this screen: read once in the constructor, changed by
-		/// every skill and reset handler, and passed to set_SkillPoint after each change and again
-		/// on leaving. totalSkillPoint is the pool of unspent points; the six skill counts draw
-		/// points from it and give them back to it.
+		/// Allocation shown and edited on this screen: read once in the constructor, brought into
+		/// range there (points above a skill's cap go back to the pool, negative counts and a
+		/// negative pool become 0) and passed on, then changed by every skill and reset handler,
+		/// and passed to set_SkillPoint after each change and again on leaving. totalSkillPoint is
+		/// the pool of unspent points; the six skill counts draw points from it and give them back
+		/// to it.
 		/// </summary>
 		private Parameter.myParameter.SkillPoint _allSkill;
 		private ImageBox state_ui_top;
@@ -100,6 +102,26 @@
 			// Every later handler edits this same value and passes it back, so the screen and the
 			// parameter store stay in step.
 			_allSkill = Parameter.myParameter.parameter.get_SkillPoint();
+
+			// A loaded allocation may hold values this screen can never produce. Points above a
+			// skill's cap (the same caps the skill handlers use) return to the pool, negative skill
+			// counts become 0 so a reset cannot take points out of the pool, and a negative pool
+			// becomes 0. E.g. brick points 12 with a pool of 2 become 9 with a pool of 5.
+			if (_allSkill.BrickBreakerPoint > 9) { _allSkill.totalSkillPoint += _allSkill.BrickBreakerPoint - 9; _allSkill.BrickBreakerPoint = 9; }
+			if (_allSkill.MonsterBreakerPoint > 9) { _allSkill.totalSkillPoint += _allSkill.MonsterBreakerPoint - 9; _allSkill.MonsterBreakerPoint = 9; }
+			if (_allSkill.MaxHP > 9) { _allSkill.totalSkillPoint += _allSkill.MaxHP - 9; _allSkill.MaxHP = 9; }
+			if (_allSkill.HP_Regen > 9) { _allSkill.totalSkillPoint += _allSkill.HP_Regen - 9; _allSkill.HP_Regen = 9; }
+			if (_allSkill.TrapImmunity > 4) { _allSkill.totalSkillPoint += _allSkill.TrapImmunity - 4; _allSkill.TrapImmunity = 4; }
+			if (_allSkill.PaddleMaster > 3) { _allSkill.totalSkillPoint += _allSkill.PaddleMaster - 3; _allSkill.PaddleMaster = 3; }
+			if (_allSkill.BrickBreakerPoint < 0) _allSkill.BrickBreakerPoint = 0;
+			if (_allSkill.MonsterBreakerPoint < 0) _allSkill.MonsterBreakerPoint = 0;
+			if (_allSkill.MaxHP < 0) _allSkill.MaxHP = 0;
+			if (_allSkill.HP_Regen < 0) _allSkill.HP_Regen = 0;
+			if (_allSkill.TrapImmunity < 0) _allSkill.TrapImmunity = 0;
+			if (_allSkill.PaddleMaster < 0) _allSkill.PaddleMaster = 0;
+			if (_allSkill.totalSkillPoint < 0) _allSkill.totalSkillPoint = 0;
+			// Passed on at once so the stored allocation matches what this screen shows.
+			Parameter.myParameter.parameter.set_SkillPoint(_allSkill);
 
 			skill1.Text = _allSkill.BrickBreakerPoint.ToString();
 			skill2.Text = _allSkill.MonsterBreakerPoint.ToString();
